The dosing lift test asks the user to judge pass or fail after driving the lift and the head lock, but the activity only holds the latest motor state and device message. A failed dose move is forgotten as soon as the next move starts. For the current run, the activity should report, per move and lock operation, how often it completed, how often it failed and the last failure message, and whether every operation has completed at least once. Observers should be notified of changes. Each activation, reset or cancel starts empty. Moves, results and checklist options stay unchanged.

The activity keeps one string, `_deviceMessage`, and one `_dosingLiftMovingState`. Both describe the present moment. The comment in `OnMotorStateChanged` states the consequence: Running and Ready clear the device message, and Error copies the controller's. So an error text survives only until the controller next reports Running or Ready, which the very next move probably triggers.

That is awkward for a test whose outcome is a human judgement over several movements. The six methods, four for lift positions and two for the head lock, each await the controller and return. None of them leaves a trace of which operation ran or how it ended. By the time the user records a result, the activity cannot say whether the lowest position was ever tried, or whether the dose move failed before a later move succeeded.

Suppose the user asks for the dose position and the controller ends in Error with the message "blocked", then asks for home and the controller goes through Running to Ready. Today `DeviceMessage` ends as an empty string and `DosingLiftMovingState` as Ready, exactly as if the dose move had never failed. With the new code those two properties still end that way, but the `MoveToDose` record holds a `FailedCount` of 1 and a `LastFailureMessage` of "blocked", while `MoveToHome` holds a `CompletedCount` of 1. `AllOperationsCompleted` is false, because four operations have not been tried and one has only failed.

The obvious small fix is to stop clearing `DeviceMessage`. I reject it because the view model reads that property together with the moving state, and an old error next to a Ready lift would mislead. Collecting errors inside `OnMotorStateChanged` is no better: the event carries plain `EventArgs` and says nothing about which operation caused the change. The activity's own move methods are the one place where the operation is known for certain, so the record keeping belongs there.

I use counts rather than a single last outcome. With a last outcome, a retry that succeeds would wipe the earlier failure, which is the same loss one level down. If the dose move fails once and then completes, the record reads one completed and one failed, and the message stays. Whoever decides between pass and fail can weigh an intermittent fault.

All six methods go through one private method, `RunOperation`, which takes the operation and a delegate that starts it on a given controller. It remembers the controller locally before awaiting, because cancelling replaces `_motorDevicesCtrl`, and the ending has to be read from the instance that actually did the move. The public signatures stay as they are, so the view model's commands, which await these methods, keep working without a change.

The ending is read from the controller's state once the await is over. Ready counts as completed and Error as failed. Any other state, such as VialRequested or VialNotAllowed, counts as neither, since the movement was not carried out but nothing broke either. This relies on the controller having settled its state before its task ends, which is probably so but should be checked against `MotorDevicesCtrl`, along with whether a refused request could return while an older Ready still stands.

Exceptions need some care. If the controller throws, the caller must see the same exception as now, so the recording sits in a `finally` block and swallows nothing. A thrown operation must not count as completed merely because an older Ready is still in place, hence the `returned` flag. If the state is Error when the exception passes through, the attempt does count as failed, because that is what the device reports.

Overlap is the less obvious case. The view model allows moves whenever the state is not Running, so a second command can start while a first one is still waiting for a vial. Both awaits might then end with the controller in Ready, and the first operation would be credited with the second one's success. I give every attempt a number and record an ending only if its number is still the current one. An overtaken attempt goes uncounted, which is the safe direction: the user repeats the move, and the record never claims something that did not happen.

The same number closes off attempts when the activity itself takes over. `Finish` homes all devices, and a user move still pending at that point could otherwise be judged by the state of that homing, so the number advances first. `OnDeactivate` advances it too, because the activity stops following the motors there. In both cases the records gathered so far stay readable, which matters after finishing. Homing started by the activity is not recorded as a user operation, since it does not go through `RunOperation`.

Clearing happens in three places. `OnReset` rebuilds the checklist item, so the records should be fresh as well. `OnCancelAsync` marks the run IncorrectlyExecuted, and counts from an abandoned run should not leak into the next one. `OnActivateAsync` clears after the core check, so an activation refused with `ConnectionRequiredException` leaves the records alone. Clearing also advances the attempt number, so a move that ends late cannot write into an emptied set.

`OnReset` is a virtual method that the base class may well call from its own constructor, before this class's constructor body has run. For that reason the record array gets a field initialiser, which runs ahead of the base constructor, and the clearing method touches nothing but that array and the number. It never reaches for the controller. The records themselves are immutable and each update builds a new array, so an observer holding an earlier set does not see it change underneath it.

Both `OperationRecords` and `AllOperationsCompleted` raise PropertyChanged whenever the set is replaced, in the way the existing properties do. I deliberately do not tie the second one to the Pass option: a service engineer may have good reasons to record a result with an operation left out, and blocking that would alter the test procedure. Nor does anything go into the record service, so saved results keep their form. Showing the information on screen is a separate step for the view model.

Tests should pin down the failed dose move followed by a good home move, with the values above, and a failed move retried successfully, which gives one of each count and keeps the message. `AllOperationsCompleted` should turn true only when the sixth distinct operation completes, not after six runs of the same one. A throwing controller should pass its exception on without adding a completion. A move that ends after cancel, or after a second move has started, should leave no entry, and a new activation should begin with six records whose counts are all 0.

@@ -5,7 +5,8 @@
  * so a view model can follow. The handler is removed and re-added on activation, and removed again
  * on finish, deactivation and cancel. Activation needs a usable core, and MoveAllDevicesToHome
  * runs after activation, on finish and on cancel. Cancelling marks the result IncorrectlyExecuted
- * and swaps in a new controller that is not subscribed.
+ * and swaps in a new controller that is not subscribed. The move and lock operations the user
+ * starts are counted per run in OperationRecords, which is emptied on reset, activation and cancel.
  */
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Balance.DaVinci.Properties;
@@ -14,10 +15,58 @@
 using PRIRONOR.Calralio.Sics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.Calralio.Balance.DaVinci.Quantos
 {
+    /// <summary>
+    /// The operations a user can start during the dosing lift test, in the order they are reported.
+    /// </summary>
+    public enum DosingLiftOperation
+    {
+        MoveToHome,
+        MoveToSafe,
+        MoveToDose,
+        MoveToLowest,
+        LockHead,
+        UnlockHead
+    }
+
+    /// <summary>
+    /// How the attempts at one operation have ended in the current run. Instances never change;
+    /// every counted attempt yields a new one.
+    /// </summary>
+    public class DosingLiftOperationRecord
+    {
+        public DosingLiftOperation Operation { get; private set; }
+        public int CompletedCount { get; private set; }
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Stays in place when a later attempt completes; empty while nothing has failed.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        public DosingLiftOperationRecord(DosingLiftOperation operation, int completedCount, int failedCount, string lastFailureMessage)
+        {
+            Operation = operation;
+            CompletedCount = completedCount;
+            FailedCount = failedCount;
+            LastFailureMessage = lastFailureMessage;
+        }
+
+        internal DosingLiftOperationRecord WithCompleted()
+        {
+            return new DosingLiftOperationRecord(Operation, CompletedCount + 1, FailedCount, LastFailureMessage);
+        }
+
+        internal DosingLiftOperationRecord WithFailed(string deviceMessage)
+        {
+            return new DosingLiftOperationRecord(Operation, CompletedCount, FailedCount + 1, deviceMessage);
+        }
+    }
+
     public class DosingLiftTestActivity : ChecklistActivity
 
     {
@@ -32,6 +81,14 @@
         private ChecklistItem[] _items;
         private string _deviceMessage;
         private DosingLiftMovingState _dosingLiftMovingState;
+        // Initialised here because the base class may reset the activity before the constructor
+        // body runs.
+        private DosingLiftOperationRecord[] _operationRecords = CreateOperationRecords();
+        /// <summary>
+        /// Number of the only attempt whose ending may still be recorded. Advancing it makes any
+        /// pending attempt end unrecorded.
+        /// </summary>
+        private int _currentAttempt;
         /// <summary>
         /// Builds a new options array on each read, so callers never share an instance.
         /// </summary>
@@ -69,6 +126,21 @@
                 _dosingLiftMovingState = value;
                 RaisePropertyChanged(nameof(DosingLiftMovingState));
             }
+        }
+
+        /// <summary>
+        /// One record per operation for the current run. The set is replaced, never modified, when
+        /// an attempt is counted.
+        /// </summary>
+        public IEnumerable<DosingLiftOperationRecord> OperationRecords { get { return _operationRecords; } }
+
+        /// <summary>
+        /// True once every operation has completed at least once in the current run, even if some
+        /// attempts failed.
+        /// </summary>
+        public bool AllOperationsCompleted
+        {
+            get { return _operationRecords.All(record => record.CompletedCount > 0); }
         }
 
         protected override void OnReset()
@@ -78,6 +150,7 @@
             _items = new[]{
                 new ChecklistItem("A", "PerformTheDosingliftTest", "DaVinci:DosingLiftTestResultIs", CreateOptions(), true)
             };
+            ClearOperationRecords();
             base.OnReset();
         }
 
@@ -100,7 +173,8 @@
         {
             // Running and Ready clear the device message, and Error copies the controller's
             // message. The two vial states keep whatever message was there before, and any other
-            // state changes nothing.
+            // state changes nothing. A message cleared here stays available in OperationRecords if
+            // it belonged to an operation the user started.
             switch (_motorDevicesCtrl.MotorDevicesCtrlState)
             {
                 case MotorDevicesCtrlState.Running:
@@ -140,37 +214,95 @@
         }
 
         /// <summary>
-        /// Each move or lock method just awaits the current controller; state changes come back
-        /// through OnMotorStateChanged.
+        /// Each move or lock method awaits the current controller and then counts how the attempt
+        /// ended; state changes come back through OnMotorStateChanged.
         /// </summary>
         public async Task MoveLiftToHomePos()
         {
-            await _motorDevicesCtrl.MoveLiftToHomePos();
+            await RunOperation(DosingLiftOperation.MoveToHome, controller => controller.MoveLiftToHomePos());
         }
 
         public async Task MoveLiftToDosePos()
         {
-            await _motorDevicesCtrl.MoveLiftToDosePos();
+            await RunOperation(DosingLiftOperation.MoveToDose, controller => controller.MoveLiftToDosePos());
         }
 
         public async Task MoveLiftToLowestPos()
         {
-            await _motorDevicesCtrl.MoveLiftToLowestPos();
+            await RunOperation(DosingLiftOperation.MoveToLowest, controller => controller.MoveLiftToLowestPos());
         }
 
         public async Task MoveLiftToSafePos()
         {
-            await _motorDevicesCtrl.MoveLiftToSafePos();
+            await RunOperation(DosingLiftOperation.MoveToSafe, controller => controller.MoveLiftToSafePos());
         }
 
         public async Task LockHead()
         {
-            await _motorDevicesCtrl.LockHead();
+            await RunOperation(DosingLiftOperation.LockHead, controller => controller.LockHead());
         }
 
         public async Task UnlockHead()
         {
-            await _motorDevicesCtrl.UnlockHead();
+            await RunOperation(DosingLiftOperation.UnlockHead, controller => controller.UnlockHead());
+        }
+
+        private async Task RunOperation(DosingLiftOperation operation, Func<MotorDevicesCtrl, Task> run)
+        {
+            // Kept locally because OnCancelAsync may replace the controller during the await.
+            var controller = _motorDevicesCtrl;
+            var attempt = ++_currentAttempt;
+            var returned = false;
+            try
+            {
+                await run(controller);
+                returned = true;
+            }
+            finally
+            {
+                // An attempt overtaken by another one, or by the end of the run, is not counted:
+                // the controller's state may no longer be its own.
+                if (attempt == _currentAttempt)
+                    RecordEnding(operation, controller, returned);
+            }
+        }
+
+        private void RecordEnding(DosingLiftOperation operation, MotorDevicesCtrl controller, bool returned)
+        {
+            // After an exception, Ready can only be left over from an earlier operation. The vial
+            // states count as neither completed nor failed.
+            var state = controller.MotorDevicesCtrlState;
+            var completed = returned && state == MotorDevicesCtrlState.Ready;
+            if (!completed && state != MotorDevicesCtrlState.Error)
+                return;
+
+            var records = (DosingLiftOperationRecord[])_operationRecords.Clone();
+            var index = Array.FindIndex(records, record => record.Operation == operation);
+            records[index] = completed
+                ? records[index].WithCompleted()
+                : records[index].WithFailed(controller.DeviceMessage);
+            SetOperationRecords(records);
+        }
+
+        private void ClearOperationRecords()
+        {
+            _currentAttempt++;
+            SetOperationRecords(CreateOperationRecords());
+        }
+
+        private void SetOperationRecords(DosingLiftOperationRecord[] records)
+        {
+            _operationRecords = records;
+            RaisePropertyChanged(nameof(OperationRecords));
+            RaisePropertyChanged(nameof(AllOperationsCompleted));
+        }
+
+        private static DosingLiftOperationRecord[] CreateOperationRecords()
+        {
+            return Enum.GetValues(typeof(DosingLiftOperation))
+                .Cast<DosingLiftOperation>()
+                .Select(operation => new DosingLiftOperationRecord(operation, 0, 0, ""))
+                .ToArray();
         }
 
         protected override async Task OnCancelAsync()
@@ -178,6 +310,7 @@
             // Set before teardown so the recorded result is already IncorrectlyExecuted while the
             // devices return home.
             Result = ExecutorResult.IncorrectlyExecuted;
+            ClearOperationRecords();
             _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
             // The replacement controller is not subscribed, so its state changes are ignored until
             // OnActivateAsync attaches the handler to it.
@@ -200,6 +333,7 @@
             // subscriptions as they were.
             if (_core.CoreState != CoreState.Usable)
                 throw new ConnectionRequiredException();
+            ClearOperationRecords();
             _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
             _motorDevicesCtrl.MotorStateChanged += OnMotorStateChanged;
             await base.OnActivateAsync(cancellationToken);
@@ -207,6 +341,8 @@
 
         public override async Task Finish()
         {
+            // A user operation still pending must not be judged by the state of this homing.
+            _currentAttempt++;
             // Homing is awaited before unsubscribing, so state changes from this last move still
             // update the lift state.
             await _motorDevicesCtrl.MoveAllDevicesToHome();
@@ -217,6 +353,8 @@
         protected override void OnDeactivate()
         {
             _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
+            // The records stay readable, but a pending operation is no longer counted.
+            _currentAttempt++;
             base.OnDeactivate();
         }
 
